On displays with a non-standard DPI, the images in ImageSet are sized by cutting off the fractional part of the scaled width and height. At 125%, a 15-pixel side should be 18.75 pixels but comes out as 18, so the image is almost a full pixel short, and when only one side loses its fraction the proportions shift too. Each side should come out at the whole pixel count nearest to its scaled length, with exact halves going up. Some images will therefore be one pixel wider or taller than today. Sides that already scale to a whole number must keep their size.

When the DPI is not standard, LoadImages obtains a pair of scale factors by scaling a 1x1 size, then fills fourteen fields by redrawing an ImageResources3 bitmap at the size of a reference image times those factors. Every one of the fourteen calls works out its own width and height, and every one does it with a plain int cast on the product. The cast drops whatever follows the decimal point, so the target is always rounded down, however close the product is to the next whole pixel. The comment above the factors even records this, with a 17-pixel side becoming 21.25 and then 21.

That example happens to be harmless, since 21 is also the nearest whole number. The fault shows with other sizes. Take a reference of 16 by 15 at a factor of 1.25. The exact target is 20 by 18.75, and the present lines ask for 20 by 18. The height is three quarters of a pixel short while the width is exact, so the shape moves from a ratio of about 1.07 to about 1.11. With nearest rounding the target becomes 20 by 19, a quarter of a pixel over, with a ratio of about 1.05. On small bitmaps a difference like that can be seen, and always erring downwards has no benefit.

The cure is to round to the nearest pixel, and the remaining question is what to do with exact halves. They are not rare here: at 1.25 an 18-pixel side gives 22.5, and at 1.5 every odd side lands on a half. Math.Round without a mode sends halves to the even neighbour, so 22.5 would become 22 while 25.5 would become 26. Two neighbouring images could then be treated differently for no reason anyone could explain. I pass MidpointRounding.AwayFromZero, which for positive lengths always means up, giving 23 and 26.

Rounding everything up with a ceiling would also end the shortfall, but it swaps one bias for another: 21.25 would become 22, further from the exact length than today's 21. Nearest rounding keeps each side within half a pixel of its scaled length, which is the best a whole number can do.

Where the rounding lives matters as well. Replacing the cast in place would mean writing the same rounding expression twenty-eight times, on lines that are already very long, and one slip would leave an image sized by another rule. ResizeBitmap is private, so its parameters can change without affecting other files. I hand it the reference bitmap and the factors instead of a finished width and height, and let it compute both sides once at the top. The local names width and height stay, so the line that creates the new bitmap needs no change.

A consequence is that each call fetches its reference image once rather than twice. That should not alter any result, because only the Width and Height of the reference are read. The order within a call also holds: the ImageResources3 bitmap is loaded first, then the reference. The grouping is untouched, so images that share a reference still come out at one common size.

What callers may notice is that some fields now hold bitmaps one pixel wider or taller at fractional scales. None becomes smaller, and a side whose product is already whole, such as 16 at 1.25 giving 20, is the same as before. The branch for standard DPI takes no part in this. If some layout code elsewhere computes its own truncated size for these images, it would now disagree by a pixel, so that still has to be checked. Three comments also need to follow the new behaviour: the file header, the worked example beside the factors, and the remark about calling each getter twice.

A test should pin the rule at its edges with a factor of 1.25: a side of 16 gives 20, 17 gives 21, 15 gives 19 and 18 gives 23. The last one guards the choice for halves, since default rounding would give 22. Using different values for width and height would also catch the two axes being swapped. Reaching this through LoadImages probably requires a way to control the DPI that the geometry helper reports.

@@ -2,8 +2,9 @@
  * Keeps fourteen bitmaps in one shared, lazily created instance that is filled on the first
  * LoadImages call. When the display DPI is not standard, each field gets an ImageResources3 bitmap
  * redrawn at the pixel size of an ImageResources2 or App.Images reference image, multiplied by the
- * DPI scale factors. Otherwise each field takes a reference image directly. Callers need
- * GetInstance and then LoadImages before reading the fields, which stay null until then.
+ * DPI scale factors and rounded to the nearest pixel. Otherwise each field takes a reference
+ * image directly. Callers need GetInstance and then LoadImages before reading the fields, which
+ * stay null until then.
  */
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -83,27 +84,26 @@
             if (Layout.GeometryHelper.IsNonStandardDpi())
             {
                 // Scaling a 1x1 size gives separate per-axis factors. With a factor of 1.25 and a
-                // 16x16 reference image, the target is 20x20; a 17-pixel side gives 21.25, which
-                // the int cast truncates to 21.
+                // 16x16 reference image, the target is 20x20; a 15-pixel side gives 18.75, which
+                // ResizeBitmap rounds to 19.
                 System.Drawing.SizeF sizeF = Layout.GeometryHelper.ScaleSizeFToDpi(new System.Drawing.SizeF(1f, 1f));
                 // Images are sized in groups. The first three use the size of GetBitmap012, the
                 // next three GetBitmap09, the next three GetBitmap172 and the next three
-                // GetBitmap20. The last two each use their own App.Images reference. Each line
-                // calls its reference getter twice, once for width and once for height.
-                Image01 = ResizeBitmap(ImageResources.ImageResources3.LoadBitmap11(), (int)(ImageResources.ImageResources2.GetBitmap012().Width * sizeF.Width), (int)(ImageResources.ImageResources2.GetBitmap012().Height * sizeF.Height));
-                Image02 = ResizeBitmap(ImageResources.ImageResources3.LoadBitmap10(), (int)(ImageResources.ImageResources2.GetBitmap012().Width * sizeF.Width), (int)(ImageResources.ImageResources2.GetBitmap012().Height * sizeF.Height));
-                Image03 = ResizeBitmap(ImageResources.ImageResources3.LoadBitmap12(), (int)(ImageResources.ImageResources2.GetBitmap012().Width * sizeF.Width), (int)(ImageResources.ImageResources2.GetBitmap012().Height * sizeF.Height));
-                Image04 = ResizeBitmap(ImageResources.ImageResources3.LoadBitmap17(), (int)(ImageResources.ImageResources2.GetBitmap09().Width * sizeF.Width), (int)(ImageResources.ImageResources2.GetBitmap09().Height * sizeF.Height));
-                Image05 = ResizeBitmap(ImageResources.ImageResources3.LoadBitmap16(), (int)(ImageResources.ImageResources2.GetBitmap09().Width * sizeF.Width), (int)(ImageResources.ImageResources2.GetBitmap09().Height * sizeF.Height));
-                Image06 = ResizeBitmap(ImageResources.ImageResources3.LoadBitmap18(), (int)(ImageResources.ImageResources2.GetBitmap09().Width * sizeF.Width), (int)(ImageResources.ImageResources2.GetBitmap09().Height * sizeF.Height));
-                Image07 = ResizeBitmap(ImageResources.ImageResources3.LoadBitmap14(), (int)(ImageResources.ImageResources2.GetBitmap172().Width * sizeF.Width), (int)(ImageResources.ImageResources2.GetBitmap172().Height * sizeF.Height));
-                Image08 = ResizeBitmap(ImageResources.ImageResources3.LoadBitmap13(), (int)(ImageResources.ImageResources2.GetBitmap172().Width * sizeF.Width), (int)(ImageResources.ImageResources2.GetBitmap172().Height * sizeF.Height));
-                Image09 = ResizeBitmap(ImageResources.ImageResources3.LoadBitmap15(), (int)(ImageResources.ImageResources2.GetBitmap172().Width * sizeF.Width), (int)(ImageResources.ImageResources2.GetBitmap172().Height * sizeF.Height));
-                Image10 = ResizeBitmap(ImageResources.ImageResources3.LoadBitmap20(), (int)(ImageResources.ImageResources2.GetBitmap20().Width * sizeF.Width), (int)(ImageResources.ImageResources2.GetBitmap20().Height * sizeF.Height));
-                Image11 = ResizeBitmap(ImageResources.ImageResources3.LoadBitmap19(), (int)(ImageResources.ImageResources2.GetBitmap20().Width * sizeF.Width), (int)(ImageResources.ImageResources2.GetBitmap20().Height * sizeF.Height));
-                Image12 = ResizeBitmap(ImageResources.ImageResources3.LoadBitmap21(), (int)(ImageResources.ImageResources2.GetBitmap20().Width * sizeF.Width), (int)(ImageResources.ImageResources2.GetBitmap20().Height * sizeF.Height));
-                Image13 = ResizeBitmap(ImageResources.ImageResources3.LoadBitmap09(), (int)(App.Images.ImageResources2.GetImage092().Width * sizeF.Width), (int)(App.Images.ImageResources2.GetImage092().Height * sizeF.Height));
-                Image14 = ResizeBitmap(ImageResources.ImageResources3.LoadBitmap08(), (int)(App.Images.ImageResources2.GetImage08().Width * sizeF.Width), (int)(App.Images.ImageResources2.GetImage08().Height * sizeF.Height));
+                // GetBitmap20. The last two each use their own App.Images reference.
+                Image01 = ResizeBitmap(ImageResources.ImageResources3.LoadBitmap11(), ImageResources.ImageResources2.GetBitmap012(), sizeF);
+                Image02 = ResizeBitmap(ImageResources.ImageResources3.LoadBitmap10(), ImageResources.ImageResources2.GetBitmap012(), sizeF);
+                Image03 = ResizeBitmap(ImageResources.ImageResources3.LoadBitmap12(), ImageResources.ImageResources2.GetBitmap012(), sizeF);
+                Image04 = ResizeBitmap(ImageResources.ImageResources3.LoadBitmap17(), ImageResources.ImageResources2.GetBitmap09(), sizeF);
+                Image05 = ResizeBitmap(ImageResources.ImageResources3.LoadBitmap16(), ImageResources.ImageResources2.GetBitmap09(), sizeF);
+                Image06 = ResizeBitmap(ImageResources.ImageResources3.LoadBitmap18(), ImageResources.ImageResources2.GetBitmap09(), sizeF);
+                Image07 = ResizeBitmap(ImageResources.ImageResources3.LoadBitmap14(), ImageResources.ImageResources2.GetBitmap172(), sizeF);
+                Image08 = ResizeBitmap(ImageResources.ImageResources3.LoadBitmap13(), ImageResources.ImageResources2.GetBitmap172(), sizeF);
+                Image09 = ResizeBitmap(ImageResources.ImageResources3.LoadBitmap15(), ImageResources.ImageResources2.GetBitmap172(), sizeF);
+                Image10 = ResizeBitmap(ImageResources.ImageResources3.LoadBitmap20(), ImageResources.ImageResources2.GetBitmap20(), sizeF);
+                Image11 = ResizeBitmap(ImageResources.ImageResources3.LoadBitmap19(), ImageResources.ImageResources2.GetBitmap20(), sizeF);
+                Image12 = ResizeBitmap(ImageResources.ImageResources3.LoadBitmap21(), ImageResources.ImageResources2.GetBitmap20(), sizeF);
+                Image13 = ResizeBitmap(ImageResources.ImageResources3.LoadBitmap09(), App.Images.ImageResources2.GetImage092(), sizeF);
+                Image14 = ResizeBitmap(ImageResources.ImageResources3.LoadBitmap08(), App.Images.ImageResources2.GetImage08(), sizeF);
             }
             else
             {
@@ -129,8 +129,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private System.Drawing.Bitmap ResizeBitmap(System.Drawing.Bitmap source, int width, int height)
+        private System.Drawing.Bitmap ResizeBitmap(System.Drawing.Bitmap source, System.Drawing.Bitmap reference, System.Drawing.SizeF scale)
         {
+            // Each side is the scaled reference side rounded to the nearest pixel. Exact halves go
+            // up, so 22.5 becomes 23 rather than the even neighbour 22.
+            int width = (int)System.Math.Round(reference.Width * scale.Width, System.MidpointRounding.AwayFromZero);
+            int height = (int)System.Math.Round(reference.Height * scale.Height, System.MidpointRounding.AwayFromZero);
             // The new bitmap is created with the target pixel size and the constructor's default
             // ARGB format, so an alpha channel is available for transparency.
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height);
